The screen ids in UiSceneId get their numbers from their position in the list. Only None and SystemConnecting have a written number, so putting a new screen beside its relatives, or dropping an old one, silently renumbers every screen below it. Callers turn these ids into plain integers, so a shifted number can open the wrong screen without any compile error. Make each id's number independent of where it stands, keep every present number exactly as it is, and correct the guidance in the comments, which still calls UnderMaintenance the last member.

UiSceneId writes down two numbers only: None is 0 and SystemConnecting is 1. Every member below them down to GlobalMenu is a bare name, and C# gives a bare enum name the value of the member above it plus one. So the number of a screen is really its distance from the top of the list. The summary on the enum admits this: it says that inserting or removing one member renumbers everything after it.

That is a poor property for something that works as an identifier. The list is arranged by screen family: shop screens together, team screens together, battle screens together. Whoever adds a shop screen naturally wants to put it with the other shop screens, and that is exactly what moves every mail, team and battle id by one. The layout of the list invites the very change that the summary warns about.

The number matters because it leaves the enum. BattleMenuQuestSelectView casts UiSceneId.BattleMenuSelectMatching to int when it asks the scene manager to create a scene, and HomeMenuMainView casts UiSceneId.RankingReward to int when it fetches a view model. Code that is rebuilt together stays in step after a shift, but any integer kept outside the source does not. In a Unity project, enum fields on prefabs and scenes are stored as integers, so such copies probably exist; whether they do for this type still has to be checked.

Take BattleMenuSelectMatching as the example. Counting from SystemConnecting at 1, it is 96 today. If someone places one new screen right after ShopMenuTicket, which is 39, the new screen becomes 40, ShopAgreement moves from 40 to 41, and BattleMenuSelectMatching becomes 97. A stored 96 then means BattleMenuRoomList, which used to be 95. Nothing fails to compile, and the wrong screen is simply addressed.

With the number written beside each name, the same insertion behaves differently. ShopAgreement says 40 and BattleMenuSelectMatching says 96, so both keep those values wherever the new screen is placed, provided the new screen brings a number of its own, such as 121. Removing a screen is equally harmless for the rest: if DeckEdit at 17 goes away, HelpCardSelect is still 18.

The most important constraint is that the numbers I write are the ones the compiler assigns now. I count them off in order: Download is 4, HomeMenuMain 11, ShopMenuMain 29, MailMenuMain 49, TeamMenuCreateTeam 71, BattleMenuMain 87, UnderMaintenance 119 and GlobalMenu 120. There are no gaps to care about, because no member between SystemConnecting and GlobalMenu sets a value of its own today. A slip here would be worse than the present state, so this is the part to check twice.

I consider pinning only the first member of each family, which would be far less text. It does not hold up. With ShopMenuMain fixed at 29 and ItemBox fixed at 45, one extra shop screen in between pushes ShopMenuEventContentDetail from 44 to 45, the same number as ItemBox. C# accepts two enum names with one value, so a visible shift would turn into a silent collision. Either every id carries its number or the problem just changes shape.

Another choice is to renumber with room between the families, so that new screens fit numerically next to their relatives. It looks tidy, but it changes nearly every value at once, which is the very harm I want to prevent. The order of names in the source can express the families, while the number only has to be stable and unique.

Relying on an append-only rule is the third option, and the comment on UnderMaintenance already tries it. It calls UnderMaintenance the last member and asks for new ids after it. GlobalMenu now stands below it, so the first half of that statement is already untrue, and the rule protects nothing when somebody deletes a member or inserts one higher up. I rewrite it to say that GlobalMenu holds the highest number and that a new id takes the next one above the highest in use.

Explicit numbers bring one trap of their own. A member inserted without a number still counts from its neighbour above: placed after HomeMenuMain at 11, it becomes 12 and quietly shares that value with RankingRewardList. Today the same slip shifts the list; afterwards it makes a duplicate. I cannot make the enum itself reject that, so the summary has to state plainly that a new id needs a written number.

Removed ids deserve a rule as well. Once the numbers are fixed, a deleted screen leaves a hole, and filling it looks tempting. If an old integer survives somewhere, reusing the number would make it point at an unrelated screen. The summary therefore also says that an existing number is never changed and that a removed one is never handed out again. Holes cost nothing in an enum.

The alternative names at the bottom, such as GLOBAL_MENU and TITLE_MENU_MAIN, are defined through the ids they stand for, so they follow those ids without any change: GLOBAL_MENU stays 120 and TITLE_MENU_MAIN stays 7. They do hide a similar trap. A bare name written directly after TITLE_MENU_MAIN would become 8, which is PrologueMenuMain. I extend the comment above them to say that each must be set to an id by name and that new ids belong above this part.

Several comments inside the list describe numbering by neighbour, for example that MailMenuContent and MailMenuPresent take the two values right after MailMenuMain. With 49, 50 and 51 written out, that remains correct, and the same goes for the remark that RankingPromotionDemotion is one above the member before it: it is 112 and RankingResultEffect is 111. I leave those alone, along with the Japanese descriptions and the odd spellings in names such as Infomation and PictureBookDetaile, which other code probably uses.

A test should hold a table of names and numbers and compare each id cast to int against it, with at least 4 for Download, 12 for RankingRewardList, 96 for BattleMenuSelectMatching and 120 for GlobalMenu. A second check should confirm that the distinct values run from 0 to 120 today, which catches a repeated or skipped number; it has to compare distinct values, since the alternative names repeat some on purpose. For callers nothing changes: every name compiles as before and yields the same integer.

@@ -3,8 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// None = 0 marks an unset id. SystemConnecting is pinned to 1, and every later member counts up
-/// from it implicitly, so inserting or removing one member renumbers everything after it.
+/// None = 0 marks an unset id. Every id has its number written out, so its place in the list does
+/// not matter and inserting or removing one member leaves all the others as they are.
+/// Always write the number of a new id: without one it takes the number after the member above it,
+/// which is usually in use already, and the compiler does not complain about the duplicate.
+/// Never change the number of an existing id, and never reuse the number of a removed one.
 /// </summary>
 public enum UiSceneId
 {
@@ -19,244 +22,245 @@
     /// <summary>
     /// WebAPI エラー
     /// </summary>
-    SystemWebApiError,
+    SystemWebApiError = 2,
     /// <summary>
     /// ローカルエラー
     /// </summary>
-    SystemLocalError,
+    SystemLocalError = 3,
     /// <summary>
     /// データのダウンロード
     /// </summary>
-    Download,
+    Download = 4,
     // TipsUI出力
-    TipsMenu,
+    TipsMenu = 5,
     // Battle敗北時に表示するTipsUI出力
-    TipsBattleLoseMenu,
+    TipsBattleLoseMenu = 6,
     // ゲーム開始時ロゴ画面
-    TitleMenuMain,
+    TitleMenuMain = 7,
     // プロローグメニュー(メイン)
-    PrologueMenuMain,
+    PrologueMenuMain = 8,
     // プロローグメニュー(入力)
-    PrologueMenuInputName,
+    PrologueMenuInputName = 9,
     // プロローグメニュー(OP)
-    PrologueMenuOpening,
+    PrologueMenuOpening = 10,
     // ホームメニュー(メイン)
-    HomeMenuMain,
+    HomeMenuMain = 11,
     // ランキング報酬一覧
-    RankingRewardList,
+    RankingRewardList = 12,
     // カード最大数突破
-    OverMaxCardNum,
+    OverMaxCardNum = 13,
     // レベルアップUI出力
-    CardBoxLevelUp,
+    CardBoxLevelUp = 14,
     // 合成メニュー(メイン)
-    CombinerMenu,
+    CombinerMenu = 15,
     // 合成カード選択(LIST)
-    CombinerList,
+    CombinerList = 16,
     // デッキ編集
-    DeckEdit,
+    DeckEdit = 17,
     // ヘルプカード選択
-    HelpCardSelect,
+    HelpCardSelect = 18,
     // プレイヤーアバター選択
-    PlayerAvatarSelect,
+    PlayerAvatarSelect = 19,
     // ホーム 編集
-    HomeEdit,
+    HomeEdit = 20,
     // アバター選択(メイン)
-    AvatarSelectMenuMain,
+    AvatarSelectMenuMain = 21,
     // アバター情報
-    AvatarGetInfo,
+    AvatarGetInfo = 22,
     // アバター一覧
-    AvatarWindow,
+    AvatarWindow = 23,
     // ダイス選択(メイン)
-    DiceSelectMenuMain,
+    DiceSelectMenuMain = 24,
     // ダイス一覧
-    DiceWindow,
+    DiceWindow = 25,
     // プレイヤープロフィール(プレイヤー情報編集)
-    PlayerProfile,
+    PlayerProfile = 26,
     // ひとことコメント編集
-    EditComment,
+    EditComment = 27,
     // 悪質ユーザー通報
-    ViolationReport,
+    ViolationReport = 28,
     // ショップ(メイン)
-    ShopMenuMain,
+    ShopMenuMain = 29,
     // ショップ(レベルガチャ)
-    ShopMenuGacha,                
+    ShopMenuGacha = 30,
         // ショップ(ダイヤモンド)
-    ShopMenuDiamond,              
+    ShopMenuDiamond = 31,
         // ショップ(ゴールド)             
-    ShopMenuGold,                 
+    ShopMenuGold = 32,
         // ショップ(ハート)                
-    ShopMenuHeart,                
+    ShopMenuHeart = 33,
         // ショップ(スタミナ)             
-    ShopMenuStamina,
+    ShopMenuStamina = 34,
     // ショップ(ボーナス設定)
-    ShopMenuPassport,
+    ShopMenuPassport = 35,
     // ショップ(ボーナス設定)
-    ShopMenuPassportStatus,
+    ShopMenuPassportStatus = 36,
     // ショップ(ボーナス設定)             
-    ShopMenuPassportDetail,
+    ShopMenuPassportDetail = 37,
     // ショップ(施設増築)
-    ShopMenuTown,
+    ShopMenuTown = 38,
     // ショップ(施設増築)
-    ShopMenuTicket,
+    ShopMenuTicket = 39,
     // 利用規約とプライバシーポリシー
-    ShopAgreement,
+    ShopAgreement = 40,
     // レベルガチャ詳細表示
-    ShopMenuGachaDetail,
+    ShopMenuGachaDetail = 41,
     // レベルガチャ詳細表示
-    ShopMenuBoxGachaDetail,
+    ShopMenuBoxGachaDetail = 42,
     // ショップコンテンツ（イベント）一覧
-    ShopMenuEventContent,
+    ShopMenuEventContent = 43,
     // ショップコンテンツ（イベント）詳細
-    ShopMenuEventContentDetail,
+    ShopMenuEventContentDetail = 44,
     // 付加アイテムBOX
-    ItemBox,
+    ItemBox = 45,
     // 付加アイテム詳細ウィンドウ
-    ItemDetaileWindow,
+    ItemDetaileWindow = 46,
     // PlayerTitle詳細ウィンドウ
-    PlayerTitleDetailWindow,
+    PlayerTitleDetailWindow = 47,
     // 称号選択メニュー
-    PlayerTitleSelectMenu,
+    PlayerTitleSelectMenu = 48,
     //メール機能
-    MailMenuMain,
+    MailMenuMain = 49,
     /// <summary>
     /// MailMenuContent and MailMenuPresent have no comment and take the two values right after
     /// MailMenuMain.
     /// </summary>
-    MailMenuContent,
-    MailMenuPresent,
+    MailMenuContent = 50,
+    MailMenuPresent = 51,
     // プレゼント選択
-    PresentList,
+    PresentList = 52,
     // 報酬・称号画面    
-    RewardMenuMain,  
+    RewardMenuMain = 53,
     // ミッション(メイン)
-    MissionMenuMain,
+    MissionMenuMain = 54,
     // ミッション(情報)
-    MissionMenuInfo,
+    MissionMenuInfo = 55,
     // その他(コード入力)
-    EtcInputCodeMenu,
+    EtcInputCodeMenu = 56,
     // その他(他リンク)
-    EtcMenuAnother,
+    EtcMenuAnother = 57,
     // その他(設定)
-    EtcMenuOption,
+    EtcMenuOption = 58,
     // その他(クレジット)
-    EtcMenuCredit, 
+    EtcMenuCredit = 59,
     // その他(著作権表記)
-    EtcMenuCopyright,
+    EtcMenuCopyright = 60,
     // その他(お問い合わせ)
-    EtcMenuInquiry, 
+    EtcMenuInquiry = 61,
     // その他(プライバシーポリシー)
-    EtcMenuPolicy,
+    EtcMenuPolicy = 62,
     // その他(引継ぎ)
-    EtcMenuDataTakeOver,
+    EtcMenuDataTakeOver = 63,
     // その他(プレイヤー名変更)
-    EtcMenuChangeName,
+    EtcMenuChangeName = 64,
     // その他(図鑑選択)
-    EtcMenuPictureBookSelect,
+    EtcMenuPictureBookSelect = 65,
     // 図鑑
-    PictureBook,
-    PictureBookDetaile,
+    PictureBook = 66,
+    PictureBookDetaile = 67,
     // インフォメーション
-    Infomation,
+    Infomation = 68,
     // ヘルプボタンで出すUI
-    HelpMenu,
+    HelpMenu = 69,
     //ダイヤ残高を見るだけ
-    DiamondBalance,
+    DiamondBalance = 70,
     // チーム(チーム作成)   
-    TeamMenuCreateTeam,
+    TeamMenuCreateTeam = 71,
     // チーム(メイン画面)   
-    TeamMenuMain,
+    TeamMenuMain = 72,
     // チーム(チーム設定)   
-    TeamMenuTeamSetting,
+    TeamMenuTeamSetting = 73,
     // チーム(掲示板)  
-    TeamMenuBoardTop,
+    TeamMenuBoardTop = 74,
     // チーム(書き込み)  
-    TeamMenuBoardCreate,
+    TeamMenuBoardCreate = 75,
     // チーム(詳細情報)  
-    TeamMenuBoardDetail, 
+    TeamMenuBoardDetail = 76,
     /// <summary>
     /// The members from TeamProfile through InOtherTownMenu carry no comment. Each one is one more
     /// than the member before it.
     /// </summary>
-    TeamProfile, 
-    MemberManagement,
-    TeamList,
-    TeamMemberList,
-    TeamDonation,
-    TeamCardStatus,
-    TeamBuildingList,
-    TeamHome,
-    TeamEmblemSelect,
-    InOtherTownMenu,
+    TeamProfile = 77,
+    MemberManagement = 78,
+    TeamList = 79,
+    TeamMemberList = 80,
+    TeamDonation = 81,
+    TeamCardStatus = 82,
+    TeamBuildingList = 83,
+    TeamHome = 84,
+    TeamEmblemSelect = 85,
+    InOtherTownMenu = 86,
     // バトルメイン   // BattleMenuTopから変更
-    BattleMenuMain,
+    BattleMenuMain = 87,
     //(クエスト系)
-    BattleMenuQuestGroupSelect,
+    BattleMenuQuestGroupSelect = 88,
     /// <summary>
     /// Trailing comments do not affect numbering; this member is simply one more than
     /// BattleMenuQuestGroupSelect.
     /// </summary>
-    BattleMenuQuestMapSelect,   //追加
-    BattleMenuQuestSelect,
-    BattleMenuQuestSelectForSingle,
+    BattleMenuQuestMapSelect = 89,   //追加
+    BattleMenuQuestSelect = 90,
+    BattleMenuQuestSelectForSingle = 91,
     //(対戦系)
-    BattleMenuFriendSubMenu,
-    BattleMenuGhost,     
-    BattleMenuRanking,            
-    BattleMenuRoomList,     
-    BattleMenuSelectMatching,    //追加      
-    BattleMenuDeckSelect,  
+    BattleMenuFriendSubMenu = 92,
+    BattleMenuGhost = 93,
+    BattleMenuRanking = 94,
+    BattleMenuRoomList = 95,
+    BattleMenuSelectMatching = 96,    //追加
+    BattleMenuDeckSelect = 97,
     // バトルメニュー(報酬画面)
-    BattleMenuRewardInfo,
+    BattleMenuRewardInfo = 98,
     // バトルメニュー（クエスト：マップ）
-    BattleMenuMapDetail,
+    BattleMenuMapDetail = 99,
     // バトルメニュー（クエスト：ボス）
-    BattleMenuQeustInfoDetail,
+    BattleMenuQeustInfoDetail = 100,
     // バトルメニュー（クエストルーム）
-    BattleMenuQuestInfo,       //追加
-    BattleMenuQuestMatchingRoom,//追加
+    BattleMenuQuestInfo = 101,       //追加
+    BattleMenuQuestMatchingRoom = 102,//追加
     //(パスコード入力)
-    BattleMenuRoomPasscodeInput, 
+    BattleMenuRoomPasscodeInput = 103,
     //(パスワード入力)
-    BattleMenuRoomPasswordInput, 
+    BattleMenuRoomPasswordInput = 104,
     // ・ヘルパーセレクト選択
-    BattleMenuHelperSelect, 
+    BattleMenuHelperSelect = 105,
     //ゲーム開始時ウィンドウログインボーナス表示
-    LoginBonusMenu,
+    LoginBonusMenu = 106,
     //ゲーム開始時ウィンドウログインボーナス表示
-    LoginBonusDetail,
+    LoginBonusDetail = 107,
     //バトル終了ウィンドウの表示 ランキング
-    RankingResult,
+    RankingResult = 108,
     //選ばれた回数
-    NumOfSelectedAsHelp,
+    NumOfSelectedAsHelp = 109,
     //もみもみした回数
-    NumOfWareAsledToCheer,
+    NumOfWareAsledToCheer = 110,
     //ランキング演出
-    RankingResultEffect,
+    RankingResultEffect = 111,
 
     /// <summary>
     /// Blank lines between members have no effect; each member is still one above the previous one.
     /// </summary>
-    RankingPromotionDemotion, 
-
-    MultiBattleResume, 
-
-    FriendMenuMain, 
-
-    FriendSearchMenu, 
+    RankingPromotionDemotion = 112,
+
+    MultiBattleResume = 113,
+
+    FriendMenuMain = 114,
+
+    FriendSearchMenu = 115,
     //バトル終了ウィンドウの表示
-    BattleTopMenu,
-    TermsOfService,
-
-    InductionToReview,
-    /// <summary>
-    /// UnderMaintenance is the last member. Add new ids after it so that every existing value stays
-    /// the same.
-    /// </summary>
-    UnderMaintenance,
+    BattleTopMenu = 116,
+    TermsOfService = 117,
+
+    InductionToReview = 118,
+    /// <summary>
+    /// GlobalMenu, right below, holds the highest number. A new id may stand next to its related
+    /// screens, but it takes the next number above the highest one in use.
+    /// </summary>
+    UnderMaintenance = 119,
     // グローバルメニュー
-    GlobalMenu,
-
-    // Other names callers use for the ids above.
+    GlobalMenu = 120,
+
+    // Other names callers use for the ids above. Set each one to an id by name, never to a number,
+    // and add new ids above this part.
     GLOBAL_MENU = GlobalMenu,
     TITLE_MENU_MAIN = TitleMenuMain,
     PROLOGUE_MENU_MAIN = PrologueMenuMain,
